When a player opens the option panel for a building in their own village, the avatar choices appear in plain catalogue order. The avatar the building already has can sit anywhere in the list, and choices that would be new to the village are mixed with ones other buildings already carry. Please order the choices so the building's own avatar comes first, then avatars no building uses yet, then those already used elsewhere, with catalogue order kept inside each group. Which avatars are offered must not change.

The list of choices is built in a single pass. For each avatar that the village's lookup holds for this building type, the code counts the buildings already using it, tests that count against nm, and instantiates an AvatarStill at once if the test passes. The position of an entry in the panel is therefore just its position in the lookup. Nothing in the pass gives any weight to the fact that one of those avatars is the one the building wears now, or that some are worn by nobody.

Both facts are already at hand when the decision is made. The condition compares buildingData.nAvatarID with item2.id, and num holds the number of users. They are combined into one yes-or-no answer and then dropped. So the need can be met from what the loop already computes, without asking Village for anything more and without touching AvatarStill, whose Init call can keep the same three arguments.

The order cannot be settled while entries are created on the fly, because the building's own avatar may be the last one visited. I sort the avatars into three lists during the pass and create the entries afterwards, one list after another. I could instead keep creating entries immediately and move them with sibling indices, but the old entries are only destroyed at the end of the frame and are still children of the same transform at that moment. Index arithmetic for the unused group would have to allow for them. Appending in the final order avoids that question altogether.

A sort with a computed rank is the other candidate. It would need the count kept beside each avatar, and List.Sort does not promise to keep equal elements in their existing order, which matters here since catalogue order should survive inside each group. Three lists give that for free, because each is filled in the order the lookup is walked. Creating the entries moves to a small private method, so the instantiate and Init pair is written once and not three times.

The offering rule needs care, because I am splitting one condition into branches. Today an avatar is shown if num is below nm or if the building already has it. I test for the building's own avatar first, so it is kept whatever its count is. Only then do I test num against nm, and only inside that branch do I ask whether num is zero. An avatar with nm 0 and no users stays out, as it does now; testing for zero users before the limit would wrongly let it in.

Take avatars 1, 2 and 3, each with nm 2, where this building has 3, one other building has 1, and nobody has 2. The present lines produce 1, 2, 3. The new lines put 3 in the first list, 2 in the second and 1 in the third, so the panel shows 3, 2, 1. If avatar 1 had nm 1 instead, its single user would use up the limit: the present lines show 2, 3 and the new ones show 3, 2, with avatar 1 missing in both cases.

If the building's avatar ID matches nothing in the lookup, the first list is simply empty and the panel starts with the unused ones. If no avatar qualifies, all three lists are empty and no entry is created, as now. The order is fixed when Init runs, so trying out a choice does not shuffle the list under the player's finger. Village calls Init with the building data and the building, and that signature stays as it is. The header comment gains a sentence on the order, and the generic collections namespace has to be imported.

A test should pin down the three groups with the example above, and use at least two avatars in one group to prove that lookup order holds there. It should also cover an own avatar whose count has reached nm, which must still come first, and an unused avatar with nm 0, which must stay absent. Since destroyed entries linger until the frame ends, such a test has to wait a frame before it reads the children if the panel was filled earlier.

@@ -3,8 +3,10 @@
  * Village.isSelf is true, upgrade details and a list of avatar choices; otherwise the edit and
  * decide controls are hidden and the panel is shortened. The buttons upgrade, confirm demolition,
  * close with the avatar rolled back, or save the choice, and each reports the panel's close to
- * Village through OnBuildingOption.
+ * Village through OnBuildingOption. The avatar choices start with the building's own avatar,
+ * followed by those no building uses and then those other buildings already use.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,11 @@
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
 			{
+				// The choices are grouped first and created afterwards, so that the groups follow
+				// each other in the panel while each one keeps the order of the lookup.
+				List<VillageAvatar> ownAvatars = new List<VillageAvatar>();
+				List<VillageAvatar> unusedAvatars = new List<VillageAvatar>();
+				List<VillageAvatar> usedAvatars = new List<VillageAvatar>();
 				foreach (VillageAvatar item2 in Village.Instance().AvatarTypeLookup[buildingData.nType])
 				{
 					// Counts buildings of this avatar's type that already use its ID.
@@ -90,12 +97,25 @@
 					// An avatar is offered while fewer than nm buildings use it, or when this
 					// building already does; for example, with nm 2 and two users, it shows only
 					// on one of those two.
-					if (num < item2.nm || buildingData.nAvatarID == item2.id)
+					if (buildingData.nAvatarID == item2.id)
 					{
-						AvatarStill avatarStill = UnityEngine.Object.Instantiate(avatarStillPrefab, avatarContent);
-						avatarStill.Init(item2.id, buildingData.nType, building);
+						ownAvatars.Add(item2);
+					}
+					else if (num < item2.nm)
+					{
+						if (num == 0)
+						{
+							unusedAvatars.Add(item2);
+						}
+						else
+						{
+							usedAvatars.Add(item2);
+						}
 					}
 				}
+				AddAvatarStills(ownAvatars, building);
+				AddAvatarStills(unusedAvatars, building);
+				AddAvatarStills(usedAvatars, building);
 				return;
 			}
 		}
@@ -104,6 +124,16 @@
 		// Without the avatar editor, the panel's height is fixed at 280.
 		RectTransform component = GetComponent<RectTransform>();
 		component.sizeDelta = new Vector2(component.sizeDelta.x, 280f);
+	}
+
+	// Appends one entry per avatar to the end of the list, in the given order.
+	private void AddAvatarStills(List<VillageAvatar> avatars, Building building)
+	{
+		foreach (VillageAvatar avatar in avatars)
+		{
+			AvatarStill avatarStill = UnityEngine.Object.Instantiate(avatarStillPrefab, avatarContent);
+			avatarStill.Init(avatar.id, buildingData.nType, building);
+		}
 	}
 
 	public void OnPushButton(string name)
